A drawing may label an atom with a common group abbreviation such as OH, NH2, CH3, Me, Et, Ph, OMe, CHO or COOH, but the conversion to a molecule refuses it with "is not an element" and the user must redraw that part atom by atom. These labels are ordinary shorthand in structural drawings. We want them accepted and turned into the full set of atoms and bonds they stand for. A group label with anything other than one single bond should be refused with a clear message. Element symbols and unknown labels must behave as they do today.

When the symbol of a drawn atom cannot be turned into an atomic number, the catch block has only one answer: it throws, says the symbol is not an element and tells the user to draw that part with element symbols. That is fair for a scribble that means nothing, but it treats OH, Me or Ph the same way. Those labels have an exact meaning, and everything needed to act on it is at hand: AtomSpecification takes an atomic number and a point, BondSpecification takes an order, two atoms and a type, and AddImplicitHydrogens fills the free valences at the end.

The last point makes the problem smaller than it looks. I do not have to place the hydrogens of a group, only its heavy atoms. OH is an oxygen with one bond, NH2 a nitrogen with one bond, and both CH3 and Me a carbon with one bond; the hydrogens follow from the valences. So a group is a string of one-letter element symbols plus a list of bonds between them, and the first symbol is always the atom that carries the drawn bond. COOH becomes three heavy atoms, with a double bond from the carbon to one oxygen and a single bond to the other.

I considered expanding the labels in the drawing graph itself, before conversion. That would alter what the user has drawn, and it would need new nodes in a structure whose construction belongs elsewhere. Expanding in the specification leaves the drawing alone. It also fits the contract in the summary: the drawn atoms come first, the map leads from each of them to one specification atom, and hydrogens come last. The extra group atoms go after the drawn atoms and bonds but before the hydrogens, so the positions of drawn atoms in the list do not shift.

The element lookup has to keep priority. I consult the group table only inside the catch block, after the lookup has failed, so a symbol that is an element today cannot change its meaning because of a table entry. That also decides which labels I put in the table: I leave out shorthand such as Pr and Ac, because these are element symbols too and would never reach the table. An unknown label still gets the same exception with the same text, and a null symbol is looked up as an empty string, so it ends at that message as well.

The hydrogen shortcut has one trap. If OH is drawn between two carbons, the oxygen has no free valence left and the molecule silently becomes an ether, which is not what the label says. If it stands alone, it becomes water. The number of hydrogens in the label is right only when the group hangs on exactly one single bond. I therefore sum the orders of the bonds that touch the labelled atom and refuse any total other than one: no bond gives zero, two single bonds give two, and a double bond gives two. The message names the label, so the user knows which part to correct.

The extra atoms also need sensible ink positions, since the specification stores a point for each drawn atom and the 3D builders probably start from these. Putting them all on the label would make them coincide. I take the vector from the neighbour to the labelled atom and use it as both direction and unit of length. The shared places are the corners of a hexagon that starts at the label and extends away from the neighbour. Et, OMe, CHO and COOH use the corners next to the first one, and Ph uses all six, so one table serves every group and no square root or angle is needed.

Take Et at (100, 0) bonded to an atom at (60, 0). Under the present lines the conversion stops with "Et" is not an element. Under the new ones the labelled atom becomes a carbon at (100, 0), the vector is (40, 0), and the second place (0.5, 0.87) puts the other carbon at (120, 34.8), joined by a single bond. The hydrogens then complete both carbons.

A second case is Ph bonded to Me, which is toluene. Today it fails at the first of the two labels it meets. With the change, Ph gives six carbons with alternating double and single bonds around the ring, Me gives one more, and once the free valences are filled the formula should read C7H8. Both ends being labels is no special case, because each is expanded from its own drawn atom and the single bond between them counts once for each.

The map keeps one entry per drawn atom, and for a group that entry is the atom at the attachment point. The main application asks for the map when it builds a specification, and it will now meet heavy atoms that no drawn atom leads to. Hydrogens filled in for free valences are probably already in that position, so I expect no trouble, but the way it uses the map still has to be checked. The summary comment needs to describe the new order and this meaning of the map.

Tests should pin down the formula for Ph bonded to Me, the double bond in CHO, and that the drawn atoms stay at the head of the atom list when a group is present. They should also cover the refusals: OH with no bond, OH between two carbons, and Me on a double bond. An unknown label should still produce the present message word for word, and a drawing made only of element symbols should give the same specification as before.

@@ -12,6 +12,43 @@
     /// </summary>
     internal static class ConversionUtils
     {
+        /// <summary>
+        /// The heavy atoms of a group label, one letter each, the attached one first, and the bonds
+        /// between them as { from, to, order }. The hydrogens follow from the free valences.
+        /// </summary>
+        private sealed class GroupTemplate
+        {
+            public readonly string Symbols;
+            public readonly int[][] Bonds;
+
+            public GroupTemplate(string symbols, params int[][] bonds)
+            {
+                Symbols = symbols;
+                Bonds = bonds;
+            }
+        }
+
+        private static readonly Dictionary<string, GroupTemplate> GroupTemplates = new Dictionary<string, GroupTemplate>(StringComparer.Ordinal)
+        {
+            { "OH", new GroupTemplate("O") },
+            { "NH2", new GroupTemplate("N") },
+            { "CH3", new GroupTemplate("C") },
+            { "Me", new GroupTemplate("C") },
+            { "Et", new GroupTemplate("CC", new[] { 0, 1, 1 }) },
+            { "OMe", new GroupTemplate("OC", new[] { 0, 1, 1 }) },
+            { "CHO", new GroupTemplate("CO", new[] { 0, 1, 2 }) },
+            { "COOH", new GroupTemplate("COO", new[] { 0, 1, 2 }, new[] { 0, 2, 1 }) },
+            { "Ph", new GroupTemplate("CCCCCC", new[] { 0, 1, 2 }, new[] { 1, 3, 1 }, new[] { 3, 5, 2 },
+                new[] { 5, 4, 1 }, new[] { 4, 2, 2 }, new[] { 2, 0, 1 }) }
+        };
+
+        // Places of the group atoms along and across the drawn bond, in bond lengths: a hexagon.
+        private static readonly PointF[] GroupPlaces =
+        {
+            new PointF(0f, 0f), new PointF(0.5f, 0.87f), new PointF(0.5f, -0.87f),
+            new PointF(1.5f, 0.87f), new PointF(1.5f, -0.87f), new PointF(2f, 0f)
+        };
+
         public static MoleculeSpecification BuildSpecification(MoleculeGraph2D graph)
         {
             Dictionary<AtomNode, AtomSpecification> map;
@@ -20,13 +57,15 @@
 
         /// <summary>
         /// The drawn atoms first, at their ink positions, then the bonds (a wedge or dash keeps its
-        /// narrow end first), then one hydrogen per free valence. map gives each drawn atom's
-        /// specification atom.
+        /// narrow end first), then the further atoms and bonds of group labels such as Et or Ph, then
+        /// one hydrogen per free valence. map gives each drawn atom's specification atom; for a group
+        /// label that is the atom carrying the drawn bond.
         /// </summary>
         public static MoleculeSpecification BuildSpecification(MoleculeGraph2D graph, out Dictionary<AtomNode, AtomSpecification> map)
         {
             MoleculeSpecification spec = new MoleculeSpecification();
             map = new Dictionary<AtomNode, AtomSpecification>();
+            List<AtomNode> groupAtoms = new List<AtomNode>();
             foreach (MoleculeNode node in graph.NodeList)
             {
                 AtomNode atom = node as AtomNode;
@@ -39,7 +78,11 @@
                 }
                 catch (Exception)
                 {
-                    throw new Exception("\"" + atom.Symbol + "\" is not an element. Draw this part of the molecule with element symbols.");
+                    GroupTemplate group;
+                    if (!GroupTemplates.TryGetValue(atom.Symbol ?? "", out group))
+                        throw new Exception("\"" + atom.Symbol + "\" is not an element. Draw this part of the molecule with element symbols.");
+                    z = AtomUtils.NameToAtomicNumber(group.Symbols.Substring(0, 1));
+                    groupAtoms.Add(atom);
                 }
                 AtomSpecification a = new AtomSpecification(z, new PointF(atom.CenterPoint.X, atom.CenterPoint.Y));
                 spec.Atoms.Add(a);
@@ -57,8 +100,44 @@
                     : bond.Link == LinkType.DASH ? BondSpecification.BondType.DASH : BondSpecification.BondType.NORMAL;
                 spec.Bonds.Add(new BondSpecification(order, map[bond.Start], map[bond.End], type));
             }
+            foreach (AtomNode atom in groupAtoms)
+                AddGroup(spec, graph, atom, map[atom]);
             spec.AddImplicitHydrogens();
             return spec;
+        }
+
+        /// <summary>
+        /// Adds the atoms and bonds of a group label beyond its attached atom, pointing away from the
+        /// neighbour. The label's hydrogens are only right on one single bond, so others are refused.
+        /// </summary>
+        private static void AddGroup(MoleculeSpecification spec, MoleculeGraph2D graph, AtomNode atom, AtomSpecification attached)
+        {
+            int order = 0;
+            float dx = 0, dy = 0;
+            foreach (MoleculeNode node in graph.NodeList)
+            {
+                BondNode bond = node as BondNode;
+                if (bond == null || (bond.Start != atom && bond.End != atom))
+                    continue;
+                AtomNode neighbour = bond.Start == atom ? bond.End : bond.Start;
+                dx = atom.CenterPoint.X - neighbour.CenterPoint.X;
+                dy = atom.CenterPoint.Y - neighbour.CenterPoint.Y;
+                order += LinkTypeUtils.BondOrder(bond.Link);
+            }
+            if (order != 1)
+                throw new Exception("The group \"" + atom.Symbol + "\" must have exactly one single bond.");
+            GroupTemplate group = GroupTemplates[atom.Symbol];
+            AtomSpecification[] atoms = new AtomSpecification[group.Symbols.Length];
+            atoms[0] = attached;
+            for (int i = 1; i < atoms.Length; i++)
+            {
+                PointF p = GroupPlaces[i];
+                atoms[i] = new AtomSpecification(AtomUtils.NameToAtomicNumber(group.Symbols.Substring(i, 1)),
+                    new PointF(atom.CenterPoint.X + p.X * dx - p.Y * dy, atom.CenterPoint.Y + p.X * dy + p.Y * dx));
+                spec.Atoms.Add(atoms[i]);
+            }
+            foreach (int[] b in group.Bonds)
+                spec.Bonds.Add(new BondSpecification(b[2], atoms[b[0]], atoms[b[1]], BondSpecification.BondType.NORMAL));
         }
 
         /// <summary>
